Meshes loaded from PLY files come out with positions and triangles only. Vertex normals, vertex colors and per-vertex texture coordinates that the file declares are read past and thrown away. Normals are always recomputed from the triangles, so authored smooth or hard shading is lost. Colored scans show up flat, and UV-mapped models cannot be textured. The loader should carry these attributes into the mesh whenever the header declares them, and keep the current behaviour for files that do not. Existing files must still load to the same positions and triangles.

Today the generic reader, ReadFreedom, walks the vertex property list for every record. It reads X, Y and Z as floats. For nx, ny, nz it only moves the stream on by four bytes, and for R, G, B and A by one byte each, so the values never leave the stream. LoadAsMesh then calls SetVertices and SetTriangles, followed by RecalculateBounds and RecalculateNormals. Its own comment says only positions and triangle indices reach the mesh. DataBody already has colors and uv fields, and nothing in the generic path fills them. A file with authored normals therefore gets faceted or averaged normals instead of its own, and a colored point scan renders in the flat material color.

Per-vertex texture coordinates have no representation at all. A header line such as "property float u" or "property float s" falls through the name switch in ReadDataHeader, gets Data32 from the float branch, and is skipped. The per-face texcoord list is a different thing. It is expanded into t and t0..t5, and the textured path elsewhere in the program probably handles it by splitting corners. I leave that alone and only add the common per-vertex convention, which maps one to one onto Unity's uv channel without splitting vertices.

I add two entries, U and V, to DataProperty, and I put them at the end of the enum so no existing member changes its value. GetPropertySize returns 4 for both. That matters because the other loader skips vertex fields it does not read by GetPropertySize, so it keeps stepping over these four-byte fields as it did when they were Data32. In the header name switch, the names s, u and texture_u map to U, and t, v and texture_v map to V, but only when the declared type is float. If I mapped them regardless of type, a "property uchar u" line would hit the size check and throw "Invalid property type", where today it loads as Data8. An int u would pass the size check and then be read as a float, which is wrong. With the float condition, any other type keeps the old Data8, Data16 or Data32 result. The vertex name t does not collide with the DataProperty.t count marker, because that marker only comes from expanding a texcoord list.

DataBody gains a normals array and a hasColors flag. The constructor still preallocates colors for the vertex count, and PlyLoaderDll builds a DataBody(0, 0), so the mere presence of a colors array cannot tell LoadAsMesh whether the file had colors. SetColors now raises the flag alongside storing the array. Normals stay null unless SetNormals is called, the same rule that already holds for uv and SetUVs. Callers that never touch these members see no difference.

In ReadFreedom I always consume the fields by reading them, not by seeking. nx, ny, nz, U and V go through ReadSingle and R, G, B and A through ReadByte. The stream advances by exactly the same widths as before, so record alignment is unchanged, and the switch still ends each record at the start of the next. What decides whether a value is kept is a set of flags computed once from the property list. Normals count only if nx, ny and nz are all declared. Texture coordinates count only if both U and V are. Colors count if any of the four channels is declared. A header with only nx would otherwise produce half-garbage normals, so in that case the normals are ignored and recomputed as before. For colors, a missing channel keeps its initial value of 255. The usual red, green, blue header then yields opaque colors, and an alpha-only header yields white with the given alpha.

The position is mirrored by negating x, and the face loop stores indices in reverse order to keep the winding consistent with the mirror. A file normal has to follow the same reflection, or lighting would come from the wrong side on every surface that faces along x. So the stored normal is (-nx, ny, nz). I also normalize it, because Unity's lighting assumes unit normals and exporters do not always write exact unit vectors. A zero normal stays zero under Vector3.normalized, and that is no worse than what the file asked for. Texture coordinates are not affected by the mirror and go through unchanged.

In LoadAsMesh, positions and triangles are set exactly as before. Normals go in with SetNormals when present, colors with SetColors when the flag is up, and uvs with SetUVs on channel 0 when present. RecalculateNormals now runs only when the body carries no normals. Otherwise it would overwrite the file normals the moment after they were set. RecalculateBounds still runs in every case. All of these arrays are sized by the vertex count, as the vertex array is, so Unity's length check against the vertex count holds.

I considered instead reviving the fixed layouts that ReadDataBody computes and then discards by forcing Default. ReadVsCsFs does fill colors, but it assumes a fixed 16-byte vertex with four color bytes right after the position, and the detection condition does not match what that reader expects. Switching dispatch would change which bytes are read for files that load correctly today. Extending the property-driven reader keeps the header as the single source of truth and works for any field order. Since SetColors now raises the flag, ReadVsCsFs would also pass its colors through if it were ever selected.

Take a vertex declared as float x, y, z, then float nx, ny, nz, then uchar red, green, blue: 27 bytes per record. Suppose it is read as position (1, 2, 3), normal (1, 0, 0) and color (200, 10, 10). Today the mesh gets vertex (-1, 2, 3), no color, and a normal computed from the surrounding triangles. With the change, the vertex is still (-1, 2, 3), the normal is (-1, 0, 0) and the color is Color32(200, 10, 10, 255). Both versions leave the stream at byte 27 for the next record.

Second case: a header with float x, y, z and then float s, float t. Today s and t become Data32 and are skipped, and the mesh has no uv. With the change, the list is X, Y, Z, U, V. Values (0.25, 0.75) become uv (0.25, 0.75), and the mesh still has recomputed normals because none were declared.

Several comments become false and need rewording: the file's summary, the Default layout description, the DataProperty summary, the DataBody summary, the ReadFreedom summary, the nx skip comment, and the LoadAsMesh comment about what reaches the mesh. The face loop is untouched. It still skips unknown face fields by not moving the stream, as it does today, and fixing that is a separate matter.

A test should load one file twice, once with only x, y, z and faces and once with normals, colors and s/t added. It should assert that vertices and triangles match, which the existing comparison between a plain and a full file already does and which must keep passing. It should also check that mesh.normals equal the file normals with x negated, that mesh.colors32 carry the declared channels with alpha 255, and that mesh.uv equals the s/t pairs. On the header side, "property float u" should parse to U, while "property uchar u" should still parse to Data8 without throwing. A header with only nx declared should produce recomputed normals.

@@ -4,8 +4,9 @@
  * coroutine chain. SyncLoading launches SyncLoadModels for one file, waits until the shared static
  * completedNumber reaches that index, then starts itself for the next index. For each file,
  * ReadDataHeader turns the text header into DataHeader property lists and moves the stream to the
- * binary body. ReadDataBody then hands off to a reader that fills a DataBody with positions and
- * triangle indices, which LoadAsMesh turns into a Mesh.
+ * binary body. ReadDataBody then hands off to a reader that fills a DataBody with positions,
+ * triangle indices and whatever per-vertex normals, colors and texture coordinates the header
+ * declares, which LoadAsMesh turns into a Mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         Vs_CS_FS_TS_2_Vs_Cs_Fs,
         /// <summary>
         /// any vertex and face properties <BR />
-        /// to position + face
+        /// to position + face, plus normal, color and uv when the header declares them
         /// </summary>
         Default,
     }
     /// <summary>
     /// Holds one entry per field of a body record, in file order. Data8, Data16 and Data32 cover
     /// any other scalar of that byte width so it can be skipped. F and T are header markers that
-    /// ReadDataHeader expands into a count entry followed by index or coordinate entries.
+    /// ReadDataHeader expands into a count entry followed by index or coordinate entries. U and V
+    /// are float per-vertex texture coordinates, named s/t, u/v or texture_u/texture_v in a header.
     /// </summary>
     public enum DataProperty 
     {
@@ -59,6 +61,8 @@
         T,
         f, f0, f1, f2,
         t, t0, t1, t2, t3, t4, t5,
+        // per-vertex texture coordinate
+        U, V,
     }
     /// <summary>
     /// Byte width of one property in the binary body, used to check a header's declared type
@@ -106,6 +110,9 @@
             case DataProperty.t4:
             case DataProperty.t5:
                 return 4;
+            case DataProperty.U:
+            case DataProperty.V:
+                return 4;
         }
         return 0;
     }
@@ -129,13 +136,16 @@
     }
     /// <summary>
     /// The constructor preallocates arrays for the given counts, with three ints per face. The
-    /// readers build their own arrays and swap them in through the setters. uv stays null unless
-    /// SetUVs is called.
+    /// readers build their own arrays and swap them in through the setters. normals and uv stay
+    /// null unless SetNormals or SetUVs is called, and hasColors stays false until SetColors is
+    /// called, so the preallocated colors are never taken for data from the file.
     /// </summary>
     public class DataBody 
     {
         public Vector3[] vertices;
+        public Vector3[] normals;
         public Color32[] colors;
+        public bool hasColors;
         public int[] triangles;
         public Vector2[] uv;
 
@@ -149,9 +159,14 @@
         {
             vertices = vs;
         }
+        public void SetNormals(Vector3[] ns)
+        {
+            normals = ns;
+        }
         public void SetColors(Color32[] cs)
         {
             colors = cs;
+            hasColors = true;
         }
         public void SetFaces(int[] fs)
         {
@@ -287,14 +302,30 @@
             mesh.name = Path.GetFileNameWithoutExtension(path);
             // we need a lot of vertices so set Index Format to 32-bit
             mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            // Only positions and triangle indices reach the mesh; normals are computed from the
-            // triangles below.
+            // Positions and triangle indices always reach the mesh. Normals, colors and texture
+            // coordinates follow when the reader set them; without file normals, normals are
+            // computed from the triangles below.
             mesh.SetVertices(new List<Vector3>(data.vertices));
+            if (data.normals != null)
+            {
+                mesh.SetNormals(new List<Vector3>(data.normals));
+            }
+            if (data.hasColors)
+            {
+                mesh.SetColors(new List<Color32>(data.colors));
+            }
+            if (data.uv != null)
+            {
+                mesh.SetUVs(0, new List<Vector2>(data.uv));
+            }
 
             mesh.SetTriangles(data.triangles, 0);
 
             mesh.RecalculateBounds();
-            mesh.RecalculateNormals();
+            if (data.normals == null)
+            {
+                mesh.RecalculateNormals();
+            }
 
             return mesh;
         }
@@ -425,6 +456,23 @@
                         break;
                     case "texcoord":
                         p = DataProperty.T;
+                        break;
+                    case "s":
+                    case "u":
+                    case "texture_u":
+                        // Only float coordinates are read; other types stay skippable data.
+                        if (words[1] == "float")
+                        {
+                            p = DataProperty.U;
+                        }
+                        break;
+                    case "t":
+                    case "v":
+                    case "texture_v":
+                        if (words[1] == "float")
+                        {
+                            p = DataProperty.V;
+                        }
                         break;
                     default:
                         break;
@@ -698,8 +746,11 @@
 
     }
     /// <summary>
-    /// Walks the header's property lists for every record, so any property order works. X, Y and Z
-    /// are read as floats, and other vertex fields are skipped by their width. On faces, count
+    /// Walks the header's property lists for every record, so any property order works. X, Y, Z,
+    /// nx, ny, nz, U and V are read as floats and R, G, B, A as bytes, and other vertex fields are
+    /// skipped by their width. Normals reach the DataBody only when nx, ny and nz are all declared,
+    /// texture coordinates only when U and V both are, and colors when any channel is, with a
+    /// missing channel read as 255. On faces, count
     /// bytes are skipped, f0 to f2 are read as int32 and t0 to t5 as floats. With X, Y, Z, R, G, B,
     /// A each vertex takes 16 bytes, and with f, f0, f1, f2 each face takes 13.
     /// </summary>
@@ -707,22 +758,30 @@
     {
         DataBody data = new DataBody(header.vertexCount, header.triangleCount);
         bool hasColor = false;
-        bool hasNormal = false;
+        // A normal or texture coordinate is only kept when every component is declared; otherwise
+        // its components are read past like any other field.
+        bool hasNormal = header.vertexProperties.Contains(DataProperty.nx)
+            && header.vertexProperties.Contains(DataProperty.ny)
+            && header.vertexProperties.Contains(DataProperty.nz);
+        bool hasUV = header.vertexProperties.Contains(DataProperty.U)
+            && header.vertexProperties.Contains(DataProperty.V);
 
         Vector3[] vertices = new Vector3[header.vertexCount];
         int[] triangles = new int[header.triangleCount * 3];
-        
+        Vector3[] normals = hasNormal ? new Vector3[header.vertexCount] : null;
+        Vector2[] uvs = hasUV ? new Vector2[header.vertexCount] : null;
+        Color32[] colors = null;
+
         foreach (var p in header.vertexProperties)
         {
-
-            if (p == DataProperty.R)
+            if (p == DataProperty.R || p == DataProperty.G || p == DataProperty.B || p == DataProperty.A)
             {
                 hasColor = true;
             }
-            if (p == DataProperty.nx)
-            {
-                hasNormal = true;
-            }
+        }
+        if (hasColor)
+        {
+            colors = new Color32[header.vertexCount];
         }
 
         var x = 0f;
@@ -737,6 +796,17 @@
         var v1 = 0f;
         var u2 = 0f;
         var v2 = 0f;
+        var nx = 0f;
+        var ny = 0f;
+        var nz = 0f;
+        var u = 0f;
+        var v = 0f;
+        // Channels the header does not declare keep this value.
+        const byte full = 255;
+        byte r = full;
+        byte g = full;
+        byte b = full;
+        byte a = full;
         for (int i = 0; i < header.vertexCount; i++)
         {
             // Each entry moves the stream forward by its width, so the stream ends each record at
@@ -755,27 +825,33 @@
                         z = reader.ReadSingle();
                         break;
                     case DataProperty.nx:
-                        // Normals are skipped here because LoadAsMesh recomputes them from the
-                        // triangles.
-                        reader.BaseStream.Position += 4;
+                        // Normals, colors and texture coordinates are always read so the stream
+                        // moves by their width; the flags above decide whether they are kept.
+                        nx = reader.ReadSingle();
                         break;
                     case DataProperty.ny:
-                        reader.BaseStream.Position += 4;
+                        ny = reader.ReadSingle();
                         break;
                     case DataProperty.nz:
-                        reader.BaseStream.Position += 4;
+                        nz = reader.ReadSingle();
                         break;
                     case DataProperty.R:
-                        reader.BaseStream.Position += 1;
+                        r = reader.ReadByte();
                         break;
                     case DataProperty.G:
-                        reader.BaseStream.Position += 1;
+                        g = reader.ReadByte();
                         break;
                     case DataProperty.B:
-                        reader.BaseStream.Position += 1;
+                        b = reader.ReadByte();
                         break;
                     case DataProperty.A:
-                        reader.BaseStream.Position += 1;
+                        a = reader.ReadByte();
+                        break;
+                    case DataProperty.U:
+                        u = reader.ReadSingle();
+                        break;
+                    case DataProperty.V:
+                        v = reader.ReadSingle();
                         break;
                     case DataProperty.Data8:
                         reader.BaseStream.Position += 1;
@@ -794,6 +870,19 @@
             vertices[i].x = -x;
             vertices[i].y = y;
             vertices[i].z = z;
+            if (hasNormal)
+            {
+                // The normal is mirrored with the position so it keeps facing out of the surface.
+                normals[i] = new Vector3(-nx, ny, nz).normalized;
+            }
+            if (hasColor)
+            {
+                colors[i] = new Color32(r, g, b, a);
+            }
+            if (hasUV)
+            {
+                uvs[i] = new Vector2(u, v);
+            }
         }
         for (int i = 0; i < header.triangleCount; i++) 
         {
@@ -847,6 +936,18 @@
             triangles[3 * i + 2] = index0;
         }
         data.SetVertices(vertices);
+        if (hasNormal)
+        {
+            data.SetNormals(normals);
+        }
+        if (hasColor)
+        {
+            data.SetColors(colors);
+        }
+        if (hasUV)
+        {
+            data.SetUVs(uvs);
+        }
         data.SetFaces(triangles);
 
         return data;
